The sink can only make silent videos: it declares one H.264 stream, and a caller that also has sound has nowhere to put it. Let a caller ask for an AAC sound track before opening the file and pass 16-bit PCM, with times, alongside the pictures. Sound that starts late, pauses or never comes should leave silence, so the rest stays in step with the picture; sound arriving after its place has been filled is dropped. Sound settings the encoder cannot take should be refused before anything starts, and encoder failures should name sound where sound is at fault. Videos made without asking for sound must stay as they are.

Begin sets up one output stream. It gives the writer the frame format through SetInputMediaType on _stream and goes straight on to BeginWriting. Frame then wraps its buffer in a sample and writes it to that same _stream. Nothing here knows of a second stream, so a recording with sound would need a separate file and a later merge. The sink writer already interleaves streams in one container, so the missing part is declaring a sound stream and feeding it.

The declaration has to happen between the video's SetInputMediaType and BeginWriting, because the writer takes no new streams once writing has begun. I put it in a method of its own, AddSound, with its own release of the two media types it makes. Begin's cleanup then keeps covering exactly the objects it creates. The comment that speaks of both media types being set has to become one about every stream's types.

Sound must be something the caller asks for. The program creates the sink with a plain new MfVideoSink() when no other maker is supplied, and that path has to go on producing the same file. So SoundRate defaults to 0, which means no sound track, in the same public-field style as Fragmented. With 0, AddSound is never called and BeginWriting is reached as it is now. The interface the class implements stays as it is, so a caller that wants sound has to hold the concrete type. Widening that interface would touch its other implementers, which is a separate decision.

The Windows AAC encoder is narrow. It takes 16-bit PCM at 44100 or 48000 samples a second, and it offers 96000, 128000, 160000 or 192000 bits a second. It takes one or two channels, and more only on newer systems, so I allow just those two. If I let other values through, they would come back as a bare HRESULT after the file has been opened. Begin already refuses bad picture sizes with an ArgumentException before Media Foundation starts, so the sound checks belong right beside that one. A rate of 22050 is then refused with a sentence that includes the number.

For the data I take a short array and not a pointer. Frame has reason to take a pointer, since pictures sit in unmanaged bitmaps with a stride. Sound has no stride, and Marshal.Copy moves 16-bit values from any offset in an array. That offset matters, because dropping the front of a late block is then just a different starting index. Silence can also go through the same routine, from a zeroed array made in Begin.

The harder question is time. A sound source may deliver nothing at all while nothing is playing, so the blocks that reach the sink can have holes between them. If I simply appended blocks, everything after a hole would play too early. If I passed the caller's times straight through, I would depend on how the encoder and the container treat gaps, and I don't want correctness to rest on that. I keep a running count of samples written per channel, _soundCount, and derive every sound time from it. The track is therefore always continuous, and holes are filled with real silence.

Caller times also jitter, so exact comparison would cut or pad almost every block. I allow a fiftieth of a second either way, which is 960 samples at 48000. Take stereo blocks of 480 samples with two already written, so the count is 960. A block stamped 300000 belongs at 1440; the gap is 480, within the allowance, and it is simply appended. A block stamped 10000000 belongs at 48000, a gap of 47040, so nine silent pieces of 4800 and one of 3840 go in first. Today neither block can be passed in at all.

There is a second reason to keep the sound moving. A writer that interleaves two streams will probably hold back pictures while it waits for sound, and its throttling can then block WriteSample. If the caller has declared sound but has none to give, Frame could hang. So before writing each picture, Frame fills silence up to half a second behind that picture's time. Whether half a second is tight enough for every container still has to be checked on a real machine. It is a constant, so it is easy to tighten.

That filling creates the opposite case, sound that arrives after its place has been taken. Suppose the count is 48000 and a picture comes at 16000000. Silence is due up to 11000000, which is 52800 samples, so one piece of 4800 is written. A block of 480 samples stamped 10500000 belongs at 50400, which is 2400 behind the count, and all of it is dropped. A longer block would lose only its first 2400 samples and keep the rest in the right place.

Durations need care at 44100. A block of 1024 samples is not a whole number of 100 ns units, and rounding each duration on its own would slowly drift from the count. I compute the start and the end from the count and subtract. The first block then lasts 232199 units and the second 232200, and each block starts exactly where the previous one ends.

Frame and the sound path both end with the same steps: make a sample, add the buffer, set the two times, write it, release it. I move those into WriteTimed and pass in the words for the message. For a picture the words are "a frame", so "making a frame", "timing a frame" and "writing a frame" come out as they do now. The sample is still released before the buffer, because the helper's cleanup runs before Frame's own.

Ok's notes need attention as well. Code 0xC00D5212 says that Windows found no H.264 encoder, and 0xC00D36B4 blames the picture size. For the sound stream both would send the user looking in the wrong place. An optional flag on Ok selects AAC wording for the two calls where the writer takes the sound types. Every existing call keeps its text, since the flag defaults to false.

At End the sound is brought up to the end of the last picture before DoFinalize. This matters most for a short clip with sound declared and none delivered, where the half-second rule never writes anything. Ten pictures ending at 3333330 then get 15999 samples of silence, so the sound stream is not empty. DoFinalize sits in a finally, so trouble in that last stretch of silence does not leave the file unclosed. Without sound the rate is 0, the amount due is 0, and only DoFinalize runs.

I don't add locking. Frame and Sound share the count, and a lock held while WriteSample waits for sound could keep that very sound out, so the comment on Sound asks for both to be called from one thread. Tests should pin down that a default sink still makes a file with one stream. They should also check that bad sound settings throw before Media Foundation starts, that a hole in the middle keeps the later sound at its stamped time to within the allowance, that late blocks are trimmed, and that a clip with sound declared but never supplied still closes properly.

@@ -2,10 +2,11 @@
  * Encodes 32-bit RGB frames to an H.264 file through the Media Foundation sink writer. Begin
  * starts Media Foundation and opens a writer on the path, adding the fragmented-MP4 container
  * attribute when Fragmented is set. It then declares an H.264 output stream, tells the writer that
- * frames will arrive as RGB32, and starts writing. Each Frame call copies one picture into a new
- * memory buffer, wraps it in a timed sample and hands it to the writer. End finalizes the file,
- * and Dispose releases the writer and shuts Media Foundation down, so the calls go Begin, Frame
- * any number of times, End, then Dispose.
+ * frames will arrive as RGB32, adds an AAC stream when SoundRate is set, and starts writing. Each
+ * Frame call copies one picture into a new memory buffer, wraps it in a timed sample and hands it
+ * to the writer; Sound does the same for a block of 16-bit PCM, with silence put in wherever none
+ * came. End finalizes the file, and Dispose releases the writer and shuts Media Foundation down,
+ * so the calls go Begin, Frame and Sound any number of times, End, then Dispose.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,20 @@
         /// </summary>
         public bool Fragmented = true;
 
+        /// <summary>
+        /// Samples per second of the sound track, 44100 or 48000; 0 makes a video without one.
+        /// This and the two settings below are read by Begin.
+        /// </summary>
+        public int SoundRate = 0;
+        /// <summary>
+        /// 1 for mono, 2 for stereo.
+        /// </summary>
+        public int SoundChannels = 2;
+        /// <summary>
+        /// The AAC bit rate: 96000, 128000, 160000 or 192000.
+        /// </summary>
+        public int SoundBitsPerSecond = 128000;
+
         private static readonly Guid MF_MT_MAJOR_TYPE = new Guid("48eba18e-f8c9-4687-bf11-0a74c9f96a8f");
         private static readonly Guid MF_MT_SUBTYPE = new Guid("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
         private static readonly Guid MF_MT_AVG_BITRATE = new Guid("20332624-fb0d-4d9e-bd0d-cbf6786c102e");
@@ -76,6 +91,20 @@
         private const int MFSTARTUP_LITE = 1;
         private const int Progressive = 2;
 
+        private static readonly Guid MF_MT_AUDIO_NUM_CHANNELS = new Guid("37e48bf5-645e-4c5b-89de-ada9e29b696a");
+        private static readonly Guid MF_MT_AUDIO_SAMPLES_PER_SECOND = new Guid("5faeeae7-0290-4c31-9e8a-c534f68d9dba");
+        private static readonly Guid MF_MT_AUDIO_AVG_BYTES_PER_SECOND = new Guid("1aab75c8-cfef-451c-ab95-ac034b8e1731");
+        private static readonly Guid MF_MT_AUDIO_BLOCK_ALIGNMENT = new Guid("322de230-9eeb-43bd-ab7a-ff412251541d");
+        private static readonly Guid MF_MT_AUDIO_BITS_PER_SAMPLE = new Guid("f2deb57f-40fa-4764-aa33-ed4f2d1ff669");
+        private static readonly Guid MFMediaType_Audio = new Guid("73647561-0000-0010-8000-00aa00389b71");
+        private static readonly Guid MFAudioFormat_AAC = new Guid("00001610-0000-0010-8000-00aa00389b71");
+        private static readonly Guid MFAudioFormat_PCM = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
+        /// Both in 100 ns units. SoundLag is how far the sound may trail the pictures before
+        /// silence takes its place.
+        private const long Second = 10000000;
+        private const long SoundLag = 5000000;
+
         /// <summary>
         /// _stream is the index AddStream hands back, and SetInputMediaType and WriteSample need
         /// it; _width and _height are fixed by Begin and size every frame's buffer.
@@ -90,18 +119,31 @@
         /// </summary>
         private bool _started;
         private bool _writing;
+        /// <summary>
+        /// _soundRate is 0 when there is no sound track. _soundCount is how many samples per
+        /// channel have been written, silence included, and every sound time is worked out from
+        /// it; _videoEnd is where the last picture ends.
+        /// </summary>
+        private int _soundStream;
+        private int _soundRate;
+        private int _soundChannels;
+        private long _soundCount;
+        private long _videoEnd;
+        private short[] _silence;
 
         /// <summary>
         /// A non-negative HRESULT counts as success; otherwise the message names the step and the
         /// code in hex, e.g. hr -2147024891 prints as 0x80070005 followed by its note.
         /// </summary>
-        private static void Ok(int hr, string what)
+        private static void Ok(int hr, string what, bool sound = false)
         {
             if (hr >= 0) return;
             string note = "";
             // The unchecked casts are needed because these constants are larger than int.MaxValue.
-            if (hr == unchecked((int)0xC00D5212)) note = " - Windows found no H.264 encoder for it";
-            else if (hr == unchecked((int)0xC00D36B4)) note = " - the encoder would not take this picture size or format";
+            if (hr == unchecked((int)0xC00D5212))
+                note = sound ? " - Windows found no AAC encoder for it" : " - Windows found no H.264 encoder for it";
+            else if (hr == unchecked((int)0xC00D36B4))
+                note = sound ? " - the encoder would not take this sound format" : " - the encoder would not take this picture size or format";
             else if (hr == unchecked((int)0x80070070)) note = " - the disk is full";
             else if (hr == unchecked((int)0x80070005)) note = " - the file could not be written there";
             throw new IOException(what + " failed (0x" + hr.ToString("X8", CultureInfo.InvariantCulture) + ")" + note);
@@ -124,14 +166,121 @@
             Ok(t.SetUINT64(ref key, ((long)high << 32) | (uint)low), what);
         }
 
+        /// <summary>
+        /// Declares the sound track: AAC in the file, 16-bit PCM from the caller, both at the same
+        /// rate and channel count.
+        /// </summary>
+        private void AddSound()
+        {
+            IMFMediaType mt = null;
+            IMFMediaType inMt = null;
+            try
+            {
+                DescribeSound(out mt, MFAudioFormat_AAC, SoundBitsPerSecond / 8);
+                Ok(_writer.AddStream(mt, out _soundStream), "adding the AAC stream", true);
+
+                // Stereo takes 4 bytes per moment, so 48000 a second gives 192000 bytes.
+                DescribeSound(out inMt, MFAudioFormat_PCM, _soundRate * _soundChannels * 2);
+                Set(inMt, MF_MT_AUDIO_BLOCK_ALIGNMENT, _soundChannels * 2, "describing the sound");
+                Ok(_writer.SetInputMediaType(_soundStream, inMt, null), "giving the encoder its sound format", true);
+            }
+            finally
+            {
+                if (mt != null) Marshal.ReleaseComObject(mt);
+                if (inMt != null) Marshal.ReleaseComObject(inMt);
+            }
+        }
+
+        private void DescribeSound(out IMFMediaType t, Guid subtype, int bytesPerSecond)
+        {
+            Ok(MFCreateMediaType(out t), "describing the sound");
+            Set(t, MF_MT_MAJOR_TYPE, MFMediaType_Audio, "describing the sound");
+            Set(t, MF_MT_SUBTYPE, subtype, "describing the sound");
+            Set(t, MF_MT_AUDIO_BITS_PER_SAMPLE, 16, "describing the sound");
+            Set(t, MF_MT_AUDIO_SAMPLES_PER_SECOND, _soundRate, "describing the sound");
+            Set(t, MF_MT_AUDIO_NUM_CHANNELS, _soundChannels, "describing the sound");
+            Set(t, MF_MT_AUDIO_AVG_BYTES_PER_SECOND, bytesPerSecond, "describing the sound");
+        }
+
+        /// <summary>
+        /// Wraps a filled buffer in a timed sample and writes it to one stream; what names it in
+        /// error messages. The buffer stays the caller's to release.
+        /// </summary>
+        private void WriteTimed(int stream, IMFMediaBuffer buf, long time100ns, long duration100ns, string what)
+        {
+            IMFSample sample = null;
+            try
+            {
+                Ok(MFCreateSample(out sample), "making " + what);
+                Ok(sample.AddBuffer(buf), "filling " + what);
+                Ok(sample.SetSampleTime(time100ns), "timing " + what);
+                Ok(sample.SetSampleDuration(duration100ns), "timing " + what);
+                Ok(_writer.WriteSample(stream, sample), "writing " + what);
+            }
+            finally { if (sample != null) Marshal.ReleaseComObject(sample); }
+        }
+
+        /// <summary>
+        /// Appends count samples per channel, starting first samples into the array.
+        /// </summary>
+        private void WriteSound(short[] samples, int first, int count)
+        {
+            int length = count * _soundChannels;
+            IMFMediaBuffer buf = null;
+            try
+            {
+                Ok(MFCreateMemoryBuffer(length * 2, out buf), "making the sound's buffer");
+                IntPtr dst; int maxLen, curLen;
+                Ok(buf.Lock(out dst, out maxLen, out curLen), "locking the sound's buffer");
+                try { Marshal.Copy(samples, first * _soundChannels, dst, length); }
+                finally { buf.Unlock(); }
+                Ok(buf.SetCurrentLength(length * 2), "sizing the sound");
+
+                // Both ends come from the running count, so rounding never adds up to a drift.
+                long start = _soundCount * Second / _soundRate;
+                long end = (_soundCount + count) * Second / _soundRate;
+                WriteTimed(_soundStream, buf, start, end - start, "the sound");
+                _soundCount += count;
+            }
+            finally { if (buf != null) Marshal.ReleaseComObject(buf); }
+        }
+
+        /// <summary>
+        /// Writes silence until the sound reaches the given time. Without a sound track the rate
+        /// is 0, so nothing is ever due.
+        /// </summary>
+        private void FillSilence(long time100ns)
+        {
+            long until = time100ns * _soundRate / Second;
+            while (_soundCount < until)
+                WriteSound(_silence, 0, (int)Math.Min(_silence.Length / _soundChannels, until - _soundCount));
+        }
+
         public void Begin(string path, int width, int height, int fps, int bitsPerSecond)
         {
             // Sizes are checked before MFStartup, so a bad size starts nothing: 1280 x 720 passes,
             // while 1281 (odd) or 8 (under 16) throws.
             if (width < 16 || height < 16 || (width & 1) != 0 || (height & 1) != 0)
                 throw new ArgumentException("a video's sides are even and at least 16 pixels: " + width + " x " + height);
+            // These are the only settings Windows' AAC encoder is asked for.
+            if (SoundRate != 0)
+            {
+                if (SoundRate != 44100 && SoundRate != 48000)
+                    throw new ArgumentException("a video's sound runs at 44100 or 48000 samples a second: " + SoundRate);
+                if (SoundChannels != 1 && SoundChannels != 2)
+                    throw new ArgumentException("a video's sound has 1 or 2 channels: " + SoundChannels);
+                if (SoundBitsPerSecond != 96000 && SoundBitsPerSecond != 128000
+                    && SoundBitsPerSecond != 160000 && SoundBitsPerSecond != 192000)
+                    throw new ArgumentException("a video's sound takes 96000, 128000, 160000 or 192000 bits a second: " + SoundBitsPerSecond);
+            }
             _width = width;
             _height = height;
+            _soundRate = SoundRate;
+            _soundChannels = SoundChannels;
+            _soundCount = 0;
+            _videoEnd = 0;
+            // A tenth of a second, written as often as a gap needs.
+            _silence = new short[SoundRate / 10 * SoundChannels];
 
             // A missing mfplat.dll shows up at the first call as DllNotFoundException, and a
             // missing export as EntryPointNotFoundException; both are turned into an IOException.
@@ -192,8 +341,10 @@
                 SetPair(inMt, MF_MT_PIXEL_ASPECT_RATIO, 1, 1, "describing the frames");
                 Ok(_writer.SetInputMediaType(_stream, inMt, null), "giving the encoder its frame format");
 
-                // BeginWriting has to come after both media types are set; _writing is raised only
-                // once it succeeds.
+                if (_soundRate != 0) AddSound();
+
+                // BeginWriting has to come after every stream's media types are set; _writing is
+                // raised only once it succeeds.
                 Ok(_writer.BeginWriting(), "starting the encoder");
                 _writing = true;
             }
@@ -218,7 +369,6 @@
             int size = rowBytes * _height;
 
             IMFMediaBuffer buf = null;
-            IMFSample sample = null;
             try
             {
                 Ok(MFCreateMemoryBuffer(size, out buf), "making a frame's buffer");
@@ -237,18 +387,36 @@
                 // Called after Unlock; it marks all size bytes as valid data for the sample.
                 Ok(buf.SetCurrentLength(size), "sizing a frame");
 
-                Ok(MFCreateSample(out sample), "making a frame");
-                Ok(sample.AddBuffer(buf), "filling a frame");
-                Ok(sample.SetSampleTime(time100ns), "timing a frame");
-                Ok(sample.SetSampleDuration(duration100ns), "timing a frame");
-                Ok(_writer.WriteSample(_stream, sample), "writing a frame");
+                // The writer may hold pictures back while it waits for sound, so sound that has
+                // fallen too far behind is made up with silence first.
+                FillSilence(time100ns - SoundLag);
+                WriteTimed(_stream, buf, time100ns, duration100ns, "a frame");
+                _videoEnd = time100ns + duration100ns;
             }
             finally
             {
-                // The sample and buffer are released on every frame, even when WriteSample fails.
-                if (sample != null) Marshal.ReleaseComObject(sample);
+                // The buffer is released on every frame, even when WriteSample fails.
                 if (buf != null) Marshal.ReleaseComObject(buf);
             }
+        }
+
+        /// <summary>
+        /// Adds count samples per channel of 16-bit PCM, channels interleaved, that belong at the
+        /// given time. Call it from the thread that calls Frame.
+        /// </summary>
+        public void Sound(short[] samples, int count, long time100ns)
+        {
+            if (!_writing) throw new InvalidOperationException("the video is not open");
+            if (_soundRate == 0) throw new InvalidOperationException("the video was opened without sound");
+
+            // Up to 20 ms either way is taken for jitter and the block simply follows on. A wider
+            // gap gets silence; a block whose place is already filled loses that much of its front.
+            long at = time100ns * _soundRate / Second;
+            long slack = _soundRate / 50;
+            int skip = 0;
+            if (at - _soundCount > slack) FillSilence(time100ns);
+            else if (_soundCount - at > slack) skip = (int)Math.Min(count, _soundCount - at);
+            if (count > skip) WriteSound(samples, skip, count - skip);
         }
 
         public void End()
@@ -257,7 +425,9 @@
             // Frame throws even if finalizing fails.
             if (!_writing) return;
             _writing = false;
-            Ok(_writer.DoFinalize(), "closing the video");
+            // The sound is brought up to the last picture's end, so its track is never empty.
+            try { FillSilence(_videoEnd); }
+            finally { Ok(_writer.DoFinalize(), "closing the video"); }
         }
 
         /// <summary>
